On the power-quality settings screen, a changed setting turns its label orange and stays pending, but a single mistaken change cannot be taken back. The user has to remember the old value and retype it, or reload everything and lose the other edits as well. Let the user hold down the orange label of a voltage transformer ratio, nominal voltage, frequency or topology setting to return just that setting to the value last read from the device. It should stop counting as an edit, other pending edits must survive, and holding an unedited label should do nothing.

The screen tracks edits in a dictionary shared with the watchers and listeners, and an orange label is the visible sign of an entry waiting to be written. What is missing is the way back for one entry. The header comment describes writing through the floating button and reloading through swipe-refresh or the gateway's event, and both work on the whole form. Someone who fixes four settings and fumbles the fifth has no means of dropping only the fifth.

The stored values are already at hand. LoadConfigurationIntoUI reads each one from PQConfigurationParametersVal, so undoing an edit needs no device traffic. The obstacle is the shape of the method: topology, nominal voltage, frequency and the two transformer values are all filled inline, so nothing can refill one setting without refilling the rest. Calling the whole method in refresh mode for an undo would overwrite the other fields too, which is the very loss I want to avoid.

So I first give each kind of setting its own small step. Topology and frequency each have their own fallback and position conversion, so they become ShowStoredTopology and ShowStoredFrequency. The three text fields follow one pattern, a stored double as text or an empty field when the value is missing, so a single ShowStoredNumber taking the field and its configuration covers them. LoadConfigurationIntoUI calls these in the same order as it fills the fields now, so a full load shows what it shows today.

The fallbacks have to move intact. A missing topology still becomes 0 before it is converted to a spinner position, and a missing frequency still becomes 50. The currentTopology local is not read in the lines around it, but tidying it away is not part of this job, so it moves along with the rest of the topology code.

The alternative I considered is remembering the starting text or position of every field when the screen loads and restoring from those copies. That would create a second record of the stored values, and it would have to be renewed after every reload. Reading the gateway's values at the moment of the undo always gives the latest ones, and it uses the same conversion as the normal load, so an undone field cannot look different from a freshly loaded one.

For the gesture I choose a long press on the label. The label is what turns orange, so it is the natural thing to act on, and it needs no new layout element. A long press on the EditText itself would collide with text selection, and one on the spinner would compete with opening its dropdown. The cost is that the gesture is not advertised anywhere on the screen, which I accept for a shortcut that does no harm when it is unknown.

AttachUndo takes the label, its configuration key and the step that shows the stored value. The handler looks the key up in _confEdit. If there is no entry, or the entry is not flagged as updated, it sets e.Handled to false and returns, so holding an untouched label changes neither the field nor the colour. That check also means the undo depends on the tracked state and not on the colour of the text.

Order matters once there is something to undo. Assigning Text to a field with a watcher attached runs the watcher during the assignment, and that watcher probably marks the entry again because the text has changed. I therefore show the stored value first, and only afterwards clear IsUpdated and restore _originalColors. I also read the entry from the dictionary again at that point, so the flag is cleared on whatever entry is there after the watcher has run.

Spinners behave differently, because Android delivers the selection callback after SetSelection has returned. The comment on _isUserClickedSpinner says that selections made in code do not count as edits unless a touch is still pending. If the user opens a dropdown, dismisses it and then holds the label, such a touch would still be pending, and the late callback would turn the restored option into an edit. Clearing the flag before the stored value is shown closes that gap. The comment on the flag then has to mention this second place where it is cleared.

Take a primary transformer value stored as 13800 that the user changes to 1380. Under the present lines the only code that puts 13800 back is the full fill, which rewrites the secondary value, nominal voltage, frequency and topology as well. With the new handler, holding the primary label sets the field to "13800", clears the flag on that one entry and restores its label colour. If the secondary value is also changed from 115 to 110, it still reads 110 and is still pending.

For a spinner, suppose the stored frequency is 60 and the user picks the option for 50. Holding the frequency label converts 60 to its position again and selects it. If the device supplies no frequency at all, the undo selects the position for 50, because that is what a load shows in the same case. A text field with no stored value likewise goes back to empty, so an undo always returns to what the screen shows after a load, even where that is only a fallback.

One detail remains for spinners. The undo clears IsUpdated but leaves ConfVal at the abandoned choice. The next real choice overwrites it, and the write path probably looks only at entries flagged as updated, but that still has to be checked in the gateway. For the text fields the watcher probably rewrites ConfVal itself when the stored text is put back.

The handlers are attached next to the spinner listeners, in the part that runs only on first load. Attaching them on every refresh would stack several handlers on each label. The activity is still opened with a plain Intent from the device settings fragment, so nothing changes for that caller, and the new methods are all private.

A test should pin down that undoing one of two edits leaves the other flagged with its value intact, that the undone entry is no longer updated and its label has the default colour, and that holding an unedited label changes nothing. It should cover a missing value for a text field and for the frequency. It should also open and dismiss a dropdown before an undo and confirm that the late selection callback does not mark the setting again. Finally, a full load should fill all five settings as it does now.

@@ -5,6 +5,7 @@
  * text watchers and spinner listeners, and fills the UI from the gateway's stored values. Edits
  * are tracked in that shared dictionary and shown by orange labels. The floating button goes
  * through the inherited flow to UpdateDeviceConfs, which writes to the device and then reloads.
+ * A long press on an orange label puts that one setting back to its stored value.
  * Swipe-refresh and the gateway's refresh event re-run LoadConfigurationIntoUI in refresh mode.
  */
 using Android.App;
@@ -91,7 +92,8 @@
         private FloatingActionButton _updateConfFAB;
 
         /// <summary>
-        /// Shared flag set by a touch on a spinner and cleared by the next user-driven selection.
+        /// Shared flag set by a touch on a spinner and cleared by the next user-driven selection,
+        /// or when a single edit is undone.
         /// Selections made in code with SetSelection therefore do not count as edits unless a touch
         /// is still pending.
         /// </summary>
@@ -447,24 +449,12 @@
         /// </summary>
         protected override void LoadConfigurationIntoUI(bool isRefreshingData)
         {
-            byte tmpUShortValue;
-
             //--------------------------------
             // Topology
             //--------------------------------
             var topologyConf = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.SNTopologia) as StandardConfiguration;
 
-            // A missing topology value falls back to 0 before it is mapped to a spinner position.
-            if (!this._deviceConnectionGateway.PQConfigurationParametersVal.TryGetConfigurationValue<byte>(topologyConf, out tmpUShortValue))
-            {
-                tmpUShortValue = 0;
-            }
-
-            var currentTopology = (TopologyEnum)tmpUShortValue;
-
-            var topologySpinnerPos = DeviceConnectionGateway.FromConfTopologyValToSpinnerPos(tmpUShortValue);
-
-            this._topologySpinner.SetSelection(topologySpinnerPos);
+            this.ShowStoredTopology(topologyConf);
 
             //--------------------------------
             // Nominal Voltage
@@ -476,71 +466,32 @@
             // and the same channel configuration is given to its text watcher below.
             var nominalVoltageChannelConf = new ChannelConfiguration(nominalVoltageConf, (int)ChannelsEnum.Neutro);
 
-            double tmpNominalVoltageValue;
-
-            // Missing values leave the field empty rather than showing a default.
-            if (this._deviceConnectionGateway.PQConfigurationParametersVal.TryGetConfigurationValue<double>(nominalVoltageChannelConf, out tmpNominalVoltageValue))
-            {
-                this._nominalVoltField.Text = tmpNominalVoltageValue.ToString();
-            }
-
-            else
-            {
-                this._nominalVoltField.Text = "";
-            }
+            this.ShowStoredNumber(this._nominalVoltField, nominalVoltageChannelConf);
+
             //--------------------------------
             // Frequency
             //--------------------------------
 
             var frequencyConf = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.SNFrequencia) as StandardConfiguration;
 
-            double tmpFrequencyValue;
-
-            // A missing frequency falls back to 50 before it is mapped to a spinner position.
-            if (!this._deviceConnectionGateway.PQConfigurationParametersVal.TryGetConfigurationValue<double>(frequencyConf, out tmpFrequencyValue))
-            {
-                tmpFrequencyValue = 50d;
-            }
-
-            var frequencySpinnerPos = DeviceConnectionGateway.FromFrequencyValToSpinnerPos(tmpFrequencyValue);
-
-            this._frequencySpinner.SetSelection(frequencySpinnerPos);
+            this.ShowStoredFrequency(frequencyConf);
 
             //--------------------------------
             // PT Primary
             //--------------------------------
 
             var primaryVTConf = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.SNPrimarioTransPotencial);
-            double tmpPrimaryVTValue;
-
-            // Primary and secondary VT follow the same pattern: the stored number goes in as text,
-            // or the field is cleared if the value is missing.
-            if (this._deviceConnectionGateway.PQConfigurationParametersVal.TryGetConfigurationValue<double>(primaryVTConf, out tmpPrimaryVTValue))
-            {
-                this._primaryVTField.Text = tmpPrimaryVTValue.ToString();
-            }
-
-            else
-            {
-                this._primaryVTField.Text = "";
-            }
+
+            this.ShowStoredNumber(this._primaryVTField, primaryVTConf);
+
             //--------------------------------
             // PT Secondary
             //--------------------------------
 
             var secondaryVTConf = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.SNSecundarioTransPotencial);
 
-            double tmpSecondaryVTValue;
-
-            if (this._deviceConnectionGateway.PQConfigurationParametersVal.TryGetConfigurationValue<double>(secondaryVTConf, out tmpSecondaryVTValue))
-            {
-                this._secondaryVTField.Text = tmpSecondaryVTValue.ToString();
-            }
-
-            else
-            {
-                this._secondaryVTField.Text = "";
-            }
+            this.ShowStoredNumber(this._secondaryVTField, secondaryVTConf);
+
             //--------------------------------
             // Powers & Clamps
             //--------------------------------
@@ -562,6 +513,13 @@
 
                 var spinnerPortableTopologyOnItemSelectedListener = new PortablePQOnItemSelectedListener(topologyConf, this._powerTopologyTxtView, this._topologySpinner);
                 this._topologySpinner.OnItemSelectedListener = spinnerPortableTopologyOnItemSelectedListener;
+
+                // Attached only on first load, so each label gets a single undo handler.
+                this.AttachUndo(this._primaryVTTxtView, primaryVTConf, () => this.ShowStoredNumber(this._primaryVTField, primaryVTConf));
+                this.AttachUndo(this._secondaryVTTxtView, secondaryVTConf, () => this.ShowStoredNumber(this._secondaryVTField, secondaryVTConf));
+                this.AttachUndo(this._nominalVoltTxtView, nominalVoltageChannelConf, () => this.ShowStoredNumber(this._nominalVoltField, nominalVoltageChannelConf));
+                this.AttachUndo(this._frequencyNominalTxtView, frequencyConf, () => this.ShowStoredFrequency(frequencyConf));
+                this.AttachUndo(this._powerTopologyTxtView, topologyConf, () => this.ShowStoredTopology(topologyConf));
 
                 // Both spinner labels start in the default colour.
                 this._powerTopologyTxtView.SetTextColor(_originalColors);
@@ -785,6 +743,86 @@
         }
 
         /// <summary>
+        /// Selects the stored topology in its spinner.
+        /// </summary>
+        private void ShowStoredTopology(ConfigurationParameterBase conf)
+        {
+            byte tmpTopologyValue;
+
+            // A missing topology value falls back to 0 before it is mapped to a spinner position.
+            if (!this._deviceConnectionGateway.PQConfigurationParametersVal.TryGetConfigurationValue<byte>(conf, out tmpTopologyValue))
+            {
+                tmpTopologyValue = 0;
+            }
+
+            var currentTopology = (TopologyEnum)tmpTopologyValue;
+
+            this._topologySpinner.SetSelection(DeviceConnectionGateway.FromConfTopologyValToSpinnerPos(tmpTopologyValue));
+        }
+
+        /// <summary>
+        /// Selects the stored frequency in its spinner.
+        /// </summary>
+        private void ShowStoredFrequency(ConfigurationParameterBase conf)
+        {
+            double tmpFrequencyValue;
+
+            // A missing frequency falls back to 50 before it is mapped to a spinner position.
+            if (!this._deviceConnectionGateway.PQConfigurationParametersVal.TryGetConfigurationValue<double>(conf, out tmpFrequencyValue))
+            {
+                tmpFrequencyValue = 50d;
+            }
+
+            this._frequencySpinner.SetSelection(DeviceConnectionGateway.FromFrequencyValToSpinnerPos(tmpFrequencyValue));
+        }
+
+        /// <summary>
+        /// Puts a stored number into its text field. A missing value leaves the field empty rather
+        /// than showing a default.
+        /// </summary>
+        private void ShowStoredNumber(EditText field, ConfigurationParameterBase conf)
+        {
+            double tmpValue;
+
+            if (this._deviceConnectionGateway.PQConfigurationParametersVal.TryGetConfigurationValue<double>(conf, out tmpValue))
+            {
+                field.Text = tmpValue.ToString();
+            }
+            else
+            {
+                field.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Lets a long press on a label drop the pending edit of its setting. Other pending edits
+        /// are left alone.
+        /// </summary>
+        private void AttachUndo(TextView label, ConfigurationParameterBase conf, Action showStoredValue)
+        {
+            label.LongClick += (sender, e) =>
+            {
+                ConfValueAndState confEdit;
+
+                if (!_confEdit.TryGetValue(conf, out confEdit) || !confEdit.IsUpdated)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                // A dropdown that was opened and dismissed leaves a touch pending, which would
+                // make the selection below count as a user edit.
+                _isUserClickedSpinner = false;
+
+                showStoredValue();
+
+                // Done last, because a text watcher sees the assignment above as a change.
+                _confEdit[conf].IsUpdated = false;
+                label.SetTextColor(_originalColors);
+            };
+        }
+
+        /// <summary>
         /// Restores the default colour on the five labels that can turn orange on this screen: the
         /// three text-field labels and the two spinner labels.
         /// </summary>
